The polling waits in the test class are slower than they need to be. Waiting for socat's pty links and waiting for the serial port to notice the hang-up both sleep 100 ms between checks. Each wait can therefore run up to 100 ms past the moment its condition is met, and that delay repeats on every run. The waits should end almost as soon as the condition holds, with the same 5 s limit. The watchdog test also carries on silently when the port never reports closed. It should fail at that point instead.

Two places in the class wait for something outside the test thread. PlugScanner waits for socat to create the two pty links. It loops up to 50 times, checking File.Exists on both paths and sleeping 100 ms whenever either is missing. The watchdog test waits the same way for the port's IsOpen, read by reflection, to turn false after UnplugScanner kills socat. Both loops check the condition before their first sleep, so an early success costs nothing. Any later success is only noticed at the next 100 ms boundary.

That granularity is the cost. Suppose socat needs 30 ms to create its links. The present loop checks at 0 ms, finds nothing, sleeps 100 ms, and returns at about 100 ms, so 70 ms is wasted. Every test that plugs a scanner pays this, and the watchdog test pays it a second time while waiting for the hang-up. With a 10 ms poll the same case returns after the check at 30 or 40 ms. The worst-case overshoot drops from 100 ms to 10 ms per wait. File.Exists and a reflected property read are cheap, so checking ten times as often costs nothing that matters.

I put the polling into one static helper rather than tuning the two loops separately. The two loops are written alike, and a shared helper keeps them alike. The helper takes the condition and a timeout in milliseconds. It checks the condition first, then sleeps for a poll interval held in a constant, and measures the deadline with a Stopwatch. System.Diagnostics is already imported for Process, so no new import is needed. The helper returns whether the condition came true, which lets a caller assert on the outcome. Measuring elapsed time instead of counting iterations also keeps the 5 s limit honest. The old loops could run somewhat past 5 s, because the time spent on checks added to 50 × 100 ms. After the last sleep the helper checks the condition once more before giving up, so a condition that turns true right at the deadline still counts.

Lowering only the sleep in the old loops to 10 ms would not work without also raising the count to 500. That puts two coupled magic numbers in two places, which is the awkwardness a deadline removes.

One C# detail shapes the PlugScanner change. The helper takes a lambda, and a lambda cannot capture out parameters, so File.Exists(port) inside the condition would not compile. PlugScanner therefore copies port and scanner into locals after assigning them and waits on those copies. A comment explains why. PlugScanner still returns whether or not the links appeared, as before. An assertion there would skip the Kill in the caller's finally and leave socat running, and a missing link already makes OpenComPort fail, which the callers assert on.

The watchdog test is the sharpened case. Today, if IsOpen never turns false within 5 s, the loop simply ends. The test then invokes WatchdogTimer_Tick against a port that is still open and asserts that tsDisconnect stays enabled. That assertion can pass without the retry path ever running. With the helper, the wait sits inside Assert.True, so a port that never reports the hang-up fails at the point where the premise breaks. This only adds a check: a run where IsOpen turns false proceeds exactly as before, just sooner. The condition is the negated unboxed bool from isOpen.GetValue(comPort), the same unboxing the old loop did. comPort and isOpen are ordinary locals, so capturing them is fine.

I leave the other fixed sleeps alone. The 300 ms pause in ConnectClient waits for the server to accept in the background. The 300 ms pause around the OFF scan exists so that a line is not sent. Neither has a condition the test can observe through what it already touches, so polling does not apply to them.

The existing tests pin the behaviour down. The scan test still depends on PlugScanner producing both links before OpenComPort. The watchdog test now also requires the port to report closed within 5 s. The timeouts, the links and the assertions on socket output and tsDisconnect stay as they are.

@@ -70,6 +70,9 @@
     {
         private readonly ProgramFixture program;
 
+        // Waits check their condition this often, so they end at most this long after it holds.
+        private const int PollMs = 10;
+
         public ProgramTests(ProgramFixture program)
         {
             this.program = program;
@@ -83,6 +86,24 @@
             // The server accepts clients in the background.
             Thread.Sleep(300);
             return new StreamReader(client.GetStream(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Checks condition every PollMs until it holds or timeoutMs has passed, and tells which
+        /// happened. The condition is checked once more after the last sleep.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMs);
+            }
+            return true;
         }
 
         [Fact]
@@ -123,11 +144,10 @@
             // The two raw ptys have echo off, so bytes such as CR pass through unchanged and
             // nothing is sent back.
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={scanner}") { UseShellExecute = false })!;
-            // This polls for both links for at most 50 × 100 ms = 5 s and returns regardless.
-            for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(scanner)); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // This polls for both links for at most 5 s and returns regardless. Out parameters
+            // cannot be captured by a lambda, so the wait reads local copies.
+            string portLink = port, scannerLink = scanner;
+            WaitUntil(() => File.Exists(portLink) && File.Exists(scannerLink), 5000);
             return socat;
         }
 
@@ -190,11 +210,9 @@
                 object comPort = program.Field<object>("comPort");
                 var isOpen = comPort.GetType().GetProperty("IsOpen")!;
                 // Waits up to 5 s for IsOpen to turn false, read by reflection since the field is
-                // handled as object.
-                for (int i = 0; i < 50 && (bool)isOpen.GetValue(comPort); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // handled as object. A port that never reports the hang-up fails here, since the
+                // tick below would then not exercise the retry at all.
+                Assert.True(WaitUntil(() => !(bool)isOpen.GetValue(comPort), 5000));
 
                 // This tick cannot reopen the missing port; it must leave the next ticks retrying.
                 var tick = typeof(FormMain).GetMethod("WatchdogTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)!;
